When a player finishes a dungeon whose next world is already open, the exit screen offers only "Read Again" and "Done". To travel on to the next dungeon they have to sit through the gong and the whole story book again, and "Done" just keeps them in the current level. Returning players should be able to go straight to the next world from that screen. The travel screen should also stop claiming "World Unlocked" when nothing new was unlocked.

When CheckPlatformStatus finds the save already past this level's threshold, bUnlockedAlready is true and StartReady sends the GUI to AlreadyUnlocked. DrawUnlockedGUI draws the book title and two buttons. "Read Again" sets GUIState to Main and restarts StartBookCoroutine. "Done", at Screen.height - 100 and bound to D or Return, calls StopExitPlatform. The only screen with "Let's Go" is LevelUnlock, and from AlreadyUnlocked the only way there is to replay the gong, wait 2 s, fade for a second, hold for a second, and read through the book. For someone replaying Ruins with a saved count of 3, moving on to Castle costs the whole book sequence every time.

I want a "Next World" button on the AlreadyUnlocked screen that sets GUIState to LevelUnlock. One option is to copy the reset-and-load block from DrawUnlockGUI into this screen, or pull it out into a shared method. I prefer routing to the existing LevelUnlock screen. It already resets buffs, health and stats, sets Loading and picks the next scene, and it still offers "Stay Here". No load logic is duplicated, and the player sees the same choice as after a first unlock.

The button only makes sense where the chain has a next level. For Forge, LevelUnlock shows the final "Congratulations" message instead of travel choices. For any level outside Farmlands, Ruins, Castle, Outlands, Pass and Forge, "Let's Go" loads nothing and leaves the player on the Loading screen. So I gate the button behind a small HasNextLevel check that returns true for exactly those five names. The button is 112 by 32 at Screen.height - 140, between "Read Again" (190 up, 42 tall) and "Done" (100 up). It uses the DoneButton skin, is bound to N, and goes into HoverRectangles like the others. I avoid Return because on this screen Return already belongs to "Done". Setting GUIState mid-event is safe: the rest of DrawUnlockedGUI still runs for that event, and the N key does not match "Done". The next OnGUI call then draws LevelUnlock.

The second change is the heading on the non-Forge branch of DrawUnlockGUI. It says "World Unlocked" unconditionally. A returning player who reaches LevelUnlock with bUnlockedAlready true unlocked nothing, so the heading becomes "Next World" in that case. This also affects the existing "Read Again" route, which reaches LevelUnlock with bUnlockedAlready true as well. That is intended. First-time unlocks keep "World Unlocked", and the Loading screen's own label is untouched.

Worked through: Ruins with a count of 3 currently shows "Read Again" and "Done". With the change it also shows "Next World"; pressing it shows the "Next World" heading with "Let's Go", which loads Castle. Forge with a count of 10 shows no new button, exactly as today. Farmlands with a count of 1 has bUnlockedAlready false, never reaches the new button, and keeps the "World Unlocked" heading. A test should pin the button's presence per level name, its transition to LevelUnlock, and that first unlocks still read "World Unlocked".

@@ -324,6 +324,18 @@
 		}
 		HoverRectangles.Add(new Rect(Screen.width / 2 - 128, Screen.height - 190, 256, 42));
 
+		// Skips the book and goes straight to the LevelUnlock screen, which offers Let's Go and
+		// Stay Here; only shown where the chain has a next dungeon to load.
+		if (HasNextLevel()) {
+			GUI.skin = DoneButton;
+			GUI.color = Color.white;
+			if (GUI.Button(new Rect(Screen.width / 2 - 56, Screen.height - 140, 112, 32), "Next World") || TestKeyPress(KeyCode.N)) {
+				GUIState = GUIStates.LevelUnlock;
+				EventHandler.TriggerPlayMouseDownSound(null, 1f, 0.1f);
+			}
+			HoverRectangles.Add(new Rect(Screen.width / 2 - 56, Screen.height - 140, 112, 32));
+		}
+
 		GUI.skin = DoneButton;
 		GUI.color = Color.white;
 		if (GUI.Button(new Rect(Screen.width / 2 - 56, Screen.height - 100, 112, 32), "Done") || TestKeyPress(KeyCode.D) || TestKeyPress(KeyCode.Return)) {
@@ -331,6 +343,22 @@
 			EventHandler.TriggerPlayMouseDownSound(null, 1f, 0.1f);
 		}
 		HoverRectangles.Add(new Rect(Screen.width / 2 - 56, Screen.height - 100, 112, 32));
+	}
+
+	/// <summary>
+	/// True for the levels whose Let's Go loads another dungeon; Forge and unlisted levels have none.
+	/// </summary>
+	bool HasNextLevel() {
+		switch(Application.loadedLevelName) {
+		case "Farmlands":
+		case "Ruins":
+		case "Castle":
+		case "Outlands":
+		case "Pass":
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	void DrawMainGUI() {
@@ -374,7 +402,9 @@
 			}
 			HoverRectangles.Add(new Rect(Screen.width / 2 - 56, Screen.height - 44, 112, 32));
 		} else {
-			GUI.Label(new Rect(0, Screen.height / 2 + 20, Screen.width, 200), "World Unlocked");
+			// A dungeon that was already open before this run unlocked nothing new, so it gets a
+			// plain heading instead.
+			GUI.Label(new Rect(0, Screen.height / 2 + 20, Screen.width, 200), bUnlockedAlready ? "Next World" : "World Unlocked");
 			GUI.color = Color.white;
 			GUI.skin = Details;
 			GUI.DrawTexture(new Rect(Screen.width/ 2 - 32, Screen.height / 2 + 120, 64, 64), LevelUnlockedPortrait);
